A resource bag can say whether a cost is affordable and, with a set passed in, which resource types are lacking. It cannot say how much is lacking. A screen that wants to show "20 more wood" or an AI planning its income has to redo the subtraction and repeat the special treatment of Gold and Energy. Let callers ask for the missing amount per type, holding only the short types and empty when the cost is met. Gold stays unchecked, Energy is judged by the caster, and fractions round up. Existing affordability answers must not change.

The affordability check that takes an optional caster walks the requirements and answers with a plain bool. The version that takes whatIsLacking goes one step further and collects the types that fall short. Neither keeps the size of the gap, although both have the two numbers side by side at the moment they compare them. That discarded number is the one a cost display or a planner needs next.

A caller could subtract for itself, but the rule is not a bare subtraction. Gold is skipped entirely. Energy is compared with caster.Energy and passes when there is no caster. For every other type a zero or negative cost passes even if the bag has no entry, and a positive cost for an absent type fails. Anyone who rebuilds this outside the class has to repeat all of those cases, and a missed one means a screen that claims something is lacking while the check allows the purchase.

So I want the bag itself to answer, through a public GetShortfall that takes the same requirements and optional caster as the check. It returns a GameResources, because the answer has the same shape as a cost: amounts per type. Its constructor call is the empty one, and only types with a positive gap are added, so a met cost gives an empty bag rather than one full of zeros. It is a fresh object each time, and the caller may change it without touching either the bag or the cost.

The simplest route would be to write a third loop beside the two existing ones. I decide against it because the two loops already spell out the same rules twice, and a third copy is where the amounts and the yes or no answers start to drift apart. Instead a private GetMissing works out the gap for one type, and both caster-aware checks ask whether that gap is above zero. The comments about Gold, Energy and non-positive costs move there with the rules they explain.

Another route is to let the bool check call GetShortfall and look at whether the result is empty. That would be shorter still, but it builds a dictionary on every check and gives up the early return at the first lacking type. Checks like this are probably asked often, by buttons and by the AI, so I keep the loop with its early exit. The collecting version also stays a plain loop over GetMissing, adding keys straight to the caller's set, and still returns whatIsLacking.Count == 0 at the end.

Take a bag with Wood 30 and no Crystal entry, and a cost of Wood 50 and Crystal 10. Today the bool check returns false at the first of the two it meets, and the collecting one puts Wood and Crystal into the set, which does not reveal that one gap is twice the other. With the new code both give those same answers, and GetShortfall returns Wood 20 and Crystal 10. If the bag held Wood 50 and Crystal 10 exactly, the comparison this[type] >= required would hold for both and the shortfall would be empty, just as the present strict less-than lets them through.

Energy needs more care. Spell costs such as 100 are whole numbers, while caster.Energy is probably a float that regenerates gradually. With 62.5 Energy against a cost of 100 the check fails today, and the gap is 37.5. Reporting 37 would be wrong, since gaining 37 still leaves the caster short, so the gap goes through Utils.CeilToInt and comes out as 38.

That rounding must not be able to alter the bool answer. I have not confirmed how Utils.CeilToInt treats a very small positive fraction; if it has any tolerance, a caster short by a sliver could yield 0 and suddenly pass. Wrapping it in Math.Max with 1 closes that off: the branch is entered on the same caster.Energy < required comparison as now, and it always returns at least 1. Without a caster the method returns 0 for Energy, which matches the present continue.

One detail in the collecting loop deserves a look. When Energy is short, the present code adds it to the set and then falls through to the bag comparison, which may try to add Energy again. A set ignores the second attempt, so deciding Energy by the caster alone leaves the contents the same. The unusual case of a non-positive Energy cost with an even lower caster value also keeps its current refusal, because the Energy branch does not look at the sign of the cost.

For the other types, the bag can hold a negative amount, since the indexer setter and the increase and decrease methods probably impose no floor. With Wood at -5 and a cost of 10 the true gap is 15, and that is what comes out. If someone uses a cost near int.MaxValue to mean out of reach, a negative amount would overflow an int subtraction and turn the gap negative, which would make the check pass. Doing the subtraction in long and capping at int.MaxValue keeps that refusal intact.

Gold stays out of the result, which a caller should know: a cost of Gold 500 alone gives an empty shortfall. That follows the check, and it fits how the ability button already looks at the Gold part of a cost separately. Signatures of both existing checks are untouched, so present calls compile as they are. The header comment, which describes how Gold and Energy are treated, gains a mention that the new count follows those rules.

Tests should pin the agreement first: for a range of bags, costs and casters, the shortfall is empty exactly when the bool check passes, and its keys equal what the collecting check puts into an initially empty set. Beyond that I would cover the Wood and Crystal example, an exact match, an absent type with a zero cost, a Gold-only cost, Energy with no caster, and the 62.5 against 100 case giving 38. A negative bag amount with an int.MaxValue cost should still be refused, and a set that already holds an entry should still make the collecting check return false.

@@ -2,7 +2,8 @@
  * Mutable resource bag keyed by ResourceType, built from several config shapes, with totals,
  * affordability checks and consumption. The indexer reads a missing type as 0 and its setter adds
  * the type, so Increase and Decrease work on absent types. The Fits overloads skip Gold and check
- * Energy against the caster instead of the bag. The implicit conversion hands out the underlying
+ * Energy against the caster instead of the bag, and GetShortfall counts what is missing by the
+ * same rules. The implicit conversion hands out the underlying
  * dictionary itself, so changes through it affect this object.
  */
 using System;
@@ -104,6 +105,21 @@
 		return sum;
 	}
 
+	/// <summary>
+	/// How much of each required type is still needed. Only lacking types get an entry, so the
+	/// result is empty when the cost is met; Gold is never reported.
+	/// </summary>
+	public GameResources GetShortfall(Dictionary<ResourceType, int> requirements, Attackable caster = null) {
+		GameResources shortfall = new GameResources();
+		foreach (var req in requirements) {
+			int missing = GetMissing(req.Key, req.Value, caster);
+			if (missing > 0) {
+				shortfall.Add(req.Key, missing);
+			}
+		}
+		return shortfall;
+	}
+
 	public void Increase(ResourceType type, int amount) {
 		this[type] += amount;
 	}
@@ -115,26 +131,8 @@
 
 	public bool Fits(Dictionary<ResourceType, int> requirements, Attackable caster = null) {
 		foreach (var req in requirements) {
-			// Gold is never checked here.
-			if (req.Key == ResourceType.Gold) {
-				continue;
-			}
-			if (req.Key == ResourceType.Energy) {
-				// Energy is checked only against the caster, so with no caster it passes.
-				if (caster != null && caster.Energy < req.Value) {
-					return false;
-				} else {
-					continue;
-				}
-			}
-			// Zero or negative costs pass, even for types the bag lacks.
-			if (req.Value > 0) {
-				if (!ContainsKey(req.Key)) {
-					return false;
-				}
-				if (this[req.Key] < req.Value) {
-					return false;
-				}
+			if (GetMissing(req.Key, req.Value, caster) > 0) {
+				return false;
 			}
 		}
 		return true;
@@ -167,22 +165,8 @@
     /// </summary>
     public bool Fits(Dictionary<ResourceType, int> requirements, Attackable caster, HashSet<ResourceType> whatIsLacking) {
 		foreach (var req in requirements) {
-			if (req.Key == ResourceType.Gold) {
-				continue;
-			}
-			if (req.Key == ResourceType.Energy) {
-				if (caster != null && caster.Energy < req.Value) {
-					whatIsLacking.Add(ResourceType.Energy);
-				} else {
-					continue;
-				}
-			}
-			if (req.Value > 0) {
-				if (!ContainsKey(req.Key)) {
-					whatIsLacking.Add(req.Key);
-				} else if (this[req.Key] < req.Value) {
-					whatIsLacking.Add(req.Key);
-				}
+			if (GetMissing(req.Key, req.Value, caster) > 0) {
+				whatIsLacking.Add(req.Key);
 			}
 		}
 		return whatIsLacking.Count == 0;
@@ -220,6 +204,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// How much of one required type is still needed, or 0 when its cost is covered.
+	/// </summary>
+	int GetMissing(ResourceType type, int required, Attackable caster) {
+		// Gold is never checked here.
+		if (type == ResourceType.Gold) {
+			return 0;
+		}
+		if (type == ResourceType.Energy) {
+			// Energy is checked only against the caster, so with no caster it passes.
+			if (caster != null && caster.Energy < required) {
+				// Rounded up, and never 0 while the caster is short.
+				return Math.Max(1, Utils.CeilToInt(required - caster.Energy));
+			}
+			return 0;
+		}
+		// Zero or negative costs pass, even for types the bag lacks.
+		if (required <= 0 || this[type] >= required) {
+			return 0;
+		}
+		// With a negative amount in the bag the gap can exceed the int range.
+		return (int)Math.Min(int.MaxValue, (long)required - this[type]);
+	}
+
 	public void Increase(Dictionary<ResourceType, int> gameResources) {
 		foreach (var pair in gameResources) {
 			Increase(pair.Key, pair.Value);
